The field diff should hold only real changes. Today a buff, damage or heal count difference of zero is still recorded as a changed card, and the list of hand cards whose fusion count increased also accepts zero and negative differences. Code reading these lists can then act on cards where nothing happened, or treat a fusion decrease as an increase. Genuine differences must be recorded as before.

The buff, damage, heal and fusion Add methods all do the same thing: they wrap the card and the difference in a tuple and hand it to AIParamQuery.AddElementToList without looking at the number. The lists make claims about their contents, though. Three are named for a count that changed, and the fourth, FusionCountIncreasedHandCardList, for a count that went up. Nothing enforces either claim, and the comment on the fusion method even says the difference is stored whatever its sign.

Take AddBuffCountChangedInplayCard(card, 0). At present the tuple (card, 0) lands in BuffCountChangedInplayCardList, so a card whose buff count is the same in both states is listed as changed. With AddFusionCountChangedHandCard(card, -1), the tuple (card, -1) lands in the list of increases. Once the methods check the difference first, both calls leave their lists as they were. If no other entry has been added, the property stays null, which is how each list starts out and which already means that there is nothing of that sort to report.

The two conditions have to differ. Buff, damage and heal lists speak of a change, so a negative difference is legitimate there and only zero is dropped; a buff difference of -1 is still stored as (card, -1). Fusion speaks of an increase, so anything at or below zero is dropped. Renaming the fusion list to cover any change would be the other way to make name and content agree, but it would break whatever reads the property today, and the method's signature can stay as it is too. I also don't want to extend the zero check to cards that enter play: the number stored with those is a play index, where 0 is an ordinary position.

I prefer putting the check in the Add methods rather than relying on each caller. AIFieldDifferenceDetector passes in computed values such as addBuffCount and addFusionCount, and it probably tests some of them beforehand, but the meaning of a list belongs with the code that fills it. A shared helper for the tuple handling would save a few lines, yet it would need a separate rule for fusion, so a short early return in each method reads more plainly. The fusion comment and the description at the top both need to change, since they would otherwise promise that every difference is stored.

Tests should pin down that a zero difference leaves each of the four lists null on a fresh object, that -1 is kept for buff, damage and heal but ignored for fusion, and that 1 is kept for all four. A zero passed after a real entry should leave that entry alone. The existing test call that records a heal difference of 2 still yields its tuple. What remains to be checked is whether any reader counts on finding zero entries; that seems unlikely, as such an entry carries no difference to apply.

@@ -1,10 +1,12 @@
 /*
  * Records the differences found between two field states for the AI. It tracks cards that entered
  * play with their play index and cards that left play. It also tracks per-card changes in buff,
- * damage and heal counts, fusion count changes for hand cards, skill hash changes, and cards whose
+ * damage and heal counts, fusion count increases for hand cards, skill hash changes, and cards whose
  * GulliasSkill was activated. Each list property starts null and is filled only through its Add
  * method, which hands the current list to AIParamQuery.AddElementToList and stores what it
- * returns. CardSkillHashDiff pairs one card with the skill hashes it gained and lost.
+ * returns. A count difference of zero is not a change and is not recorded, and a fusion count
+ * is recorded only when it went up.
+ * CardSkillHashDiff pairs one card with the skill hashes it gained and lost.
  */
 using System.Collections.Generic;
 using System;
@@ -81,28 +83,48 @@
 
 		public void AddBuffCountChangedInplayCard(AIVirtualCard card, int diff)
 		{
+			if (diff == 0)
+			{
+				return;
+			}
+
 			var tuple = new Tuple<AIVirtualCard, int>(card, diff);
 			BuffCountChangedInplayCardList = AIParamQuery.AddElementToList<Tuple<AIVirtualCard, int>>(tuple, BuffCountChangedInplayCardList);
 		}
 
 		public void AddDamagedCountChangedInplayCard(AIVirtualCard card, int diff)
 		{
+			if (diff == 0)
+			{
+				return;
+			}
+
 			var tuple = new Tuple<AIVirtualCard, int>(card, diff);
 			DamagedCountChangedInplayCardList = AIParamQuery.AddElementToList<Tuple<AIVirtualCard, int> >(tuple, DamagedCountChangedInplayCardList);
 		}
 
 		public void AddHealCountChangedInplayCard(AIVirtualCard card, int diff)
 		{
+			if (diff == 0)
+			{
+				return;
+			}
+
 			var tuple = new Tuple<AIVirtualCard, int>(card, diff);
 			HealCountChangedInplayCardList = AIParamQuery.AddElementToList<Tuple<AIVirtualCard, int>>(tuple, HealCountChangedInplayCardList);
 		}
 
 		/// <summary>
-		/// The tuple goes into FusionCountIncreasedHandCardList, and diff is stored as given,
-		/// whatever its sign.
+		/// The tuple goes into FusionCountIncreasedHandCardList, so only an increase is recorded
+		/// and a diff of zero or less is ignored.
 		/// </summary>
 		public void AddFusionCountChangedHandCard(AIVirtualCard card, int diff)
 		{
+			if (diff <= 0)
+			{
+				return;
+			}
+
 			var tuple = new Tuple<AIVirtualCard, int>(card, diff);
 			FusionCountIncreasedHandCardList = AIParamQuery.AddElementToList<Tuple<AIVirtualCard, int>>(tuple, FusionCountIncreasedHandCardList);
 		}
